GetRegistryKey, GetLang and GetDescription each carry their own copy of the same code: look up the export, call it with a 2048-character buffer, return the text, or print a message and return null. The copies have already drifted. When the registry-key export returns FALSE, the console message says "GetDescription() return FALSE", which points anyone reading the output at the wrong export.

These three getters should share one implementation, so the failure message always names the export that was actually called. Return values, the buffer size and where the output goes should stay exactly as they are.

Right now GetRegistryKey, GetLang and GetDescription are three near-identical blocks. Each one builds a StringBuilder with capacity 2048 and asks NativeMethods.GetProcAddress for a fixed export name. It turns the pointer into its own delegate type (GETREGISTRYKEY, GETLANG or GETDESCRIPTION) and calls it with the builder and its Capacity. On a nonzero return it gives back the buffer text. On a zero return it writes a "...() return FALSE" line to the console and returns null. Any exception is printed with Console.WriteLine(e.ToString()) and also gives null. GetLang copies the text into a local s before returning it, and it and GetDescription each have a stray blank line inside the try. Otherwise the three bodies match line for line.

Because the logic is copied, the copies have already diverged in a way that matters. GetRegistryKey's FALSE branch prints "GetDescription() return FALSE". If the registry-key export fails, the console blames the description export, and someone chasing a branding problem would look in the wrong place. This is not a one-off typo worth patching alone. It shows what happens when every new buffer getter is written by pasting the last one, and the class has plenty of those.

So I want one private method to do the buffer dance for exports whose signature is just an output buffer and its length. It takes the export name and the capacity, and it builds the FALSE message from the export name it was given. Then the name it looks up and the name it reports can no longer disagree. Each of the three overrides shrinks to a single return of that method with its export name and 2048.

I keep the capacity as a parameter rather than hard-coding 2048 inside the helper. All three callers pass 2048, so nothing changes for them, and the number stays visible at the call site the way it is today. It also means a later getter with a different buffer size, like the 4096 GetBrandPath uses, would not need a second helper. Since the helper still creates a new StringBuilder(capacity) and passes buffer.Capacity, the native side keeps receiving 2048 as the length, exactly as now.

The delegate type needs some thought. GETREGISTRYKEY, GETLANG and GETDESCRIPTION all have the same shape, a byte return with a StringBuilder and an int. The file already leans on that once, since GetLogoPath calls the GetLogoEx export through GETLOGO. I could have the helper call every export through GETLANG, but then the registry key and the description would be read through a type named after the language export, which is the same kind of mislabelling I am trying to remove. I declare one neutral delegate for "fills one buffer" exports, with the same StdCall and Unicode attributes as the rest. It sits next to the other buffer delegates, with a short comment saying which getters go through it.

I also considered a generic helper parameterised on the delegate type. It would let each getter keep its own delegate, but then the helper could not invoke the delegate directly and would have to go through DynamicInvoke. That adds reflection to a call that is currently a plain delegate invocation and gains nothing, since the signatures are identical. A single concrete delegate is simpler and keeps the call cheap.

I leave the existing GETREGISTRYKEY, GETLANG and GETDESCRIPTION declarations in place. They still record the parameter names each export was written against. They are nested private types, so keeping them costs nothing and touches nothing outside the class.

I deliberately do not fold in the other string-returning overrides. GetDevLangName takes two extra input strings and, unlike the others, has no try/catch, so its failures propagate to the caller. Moving it into a swallowing helper would change what callers see. GetBrandPath passes the enum value as a leading int, so it does not fit the two-argument shape. GetLogo and GetLogoPath do more after the call: they check File.Exists, GetLogo opens an Image, and GetLogoPath returns "" for a missing file. GetLogoPath's FALSE message also names the method rather than the GetLogoEx export, so routing it through the helper would change that text. Those methods are not broken the way GetRegistryKey is, so they stay as they are.

Output stays on the console. These three getters write with Console.WriteLine today, while the enum getters further down use Log.writeLog. Switching the helper to Log would quietly move their messages somewhere else, which the task does not ask for. The exception path keeps printing e.ToString() unchanged.

Here is the one visible difference, for a native library whose GetRegistryKey export returns 0. Today the call prints "GetDescription() return FALSE" and returns null. Afterwards it prints "GetRegistryKey() return FALSE" and still returns null. For GetLang and GetDescription the message text is unchanged, because their hand-written messages already matched their export names.

For a successful call, say the GetLang export writes "it-IT" into the buffer and returns 1, GetLang returns "it-IT" both before and after. The helper returns buffer.ToString() directly instead of going through a local, which gives the same string.

The missing-export case stays the same too. If the library lacks GetDescription, GetProcAddress probably hands back IntPtr.Zero, and Marshal.GetDelegateForFunctionPointer throws on that null pointer. The throw happens inside the helper's try, so it is printed and null comes back, just as the current try catches it. I am not adding any new check for a zero pointer here. That would change what gets printed, and it is not what this task is about.

A test for this needs a native library stand-in that exports the three functions with controllable return values. Exercising the class directly is probably awkward, since the constructor only takes a file name. The test should pin three things for each getter. A nonzero return yields exactly the text written into the buffer. A zero return yields null and a console line of the form "<ExportName>() return FALSE", with GetRegistryKey checked specifically. A library lacking the export yields null rather than an exception. It is also worth asserting that the length argument the native side receives is 2048, so a later tweak to the helper cannot silently shrink the buffer.

@@ -64,31 +64,13 @@
         }
 
         /// <summary>
-        /// Same buffer pattern as GetDevLangName. Both a zero return and any exception give null,
-        /// so callers cannot tell the two cases apart.
+        /// Same buffer pattern as GetDevLangName, through ReadStringExport. Both a zero return and
+        /// any exception give null, so callers cannot tell the two cases apart. A zero return is
+        /// reported as "GetRegistryKey() return FALSE".
         /// </summary>
         public override string GetRegistryKey()
         {
-            StringBuilder sbRegistryKey = new StringBuilder(2048);
-            try
-            {
-                IntPtr pProc = NativeMethods.GetProcAddress(pDll, "GetRegistryKey");
-                GETREGISTRYKEY getRegistryKey = (GETREGISTRYKEY)Marshal.GetDelegateForFunctionPointer(pProc, typeof(GETREGISTRYKEY));
-                if (getRegistryKey(sbRegistryKey, sbRegistryKey.Capacity) != 0)
-                {
-                    return sbRegistryKey.ToString();
-                }
-                else
-                {
-                    Console.WriteLine("GetDescription() return FALSE");
-                    return null;
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-                return null;
-            }
+            return ReadStringExport("GetRegistryKey", 2048);
         }
 
         /// <summary>
@@ -240,28 +222,7 @@
         /// </summary>
         public override string GetLang()
         {
-            StringBuilder lang = new StringBuilder(2048);
-            try
-            {
-                IntPtr pProc = NativeMethods.GetProcAddress(pDll, "GetLang");
-                GETLANG getLang = (GETLANG)Marshal.GetDelegateForFunctionPointer(pProc, typeof(GETLANG));
-                if (getLang(lang, lang.Capacity) != 0)
-                {
-                    string s = lang.ToString();
-                    return s;
-                }
-                else
-                {
-                    Console.WriteLine("GetLang() return FALSE");
-                    return null;
-                }
-
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-                return null;
-            }
+            return ReadStringExport("GetLang", 2048);
         }
 
         /// <summary>
@@ -269,27 +230,7 @@
         /// </summary>
         public override string GetDescription()
         {
-            StringBuilder desc = new StringBuilder(2048);
-            try
-            {
-                IntPtr pProc = NativeMethods.GetProcAddress(pDll, "GetDescription");
-                GETDESCRIPTION getDescription = (GETDESCRIPTION)Marshal.GetDelegateForFunctionPointer(pProc, typeof(GETDESCRIPTION));
-                if (getDescription(desc, desc.Capacity) != 0)
-                {
-                    return desc.ToString();
-                }
-                else
-                {
-                    Console.WriteLine("GetDescription() return FALSE");
-                    return null;
-                }
-
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-                return null;
-            }
+            return ReadStringExport("GetDescription", 2048);
         }
 
         /// <summary>
@@ -509,6 +450,37 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the string getters whose export takes only an output buffer and its
+        /// length. The export is looked up by name and called through READSTRING with a buffer of
+        /// the given capacity. A nonzero return gives the buffer text. A zero return writes
+        /// "exportName() return FALSE" to the console, an exception writes its text, and both
+        /// give null.
+        /// </summary>
+        private string ReadStringExport(string exportName, int capacity)
+        {
+            StringBuilder buffer = new StringBuilder(capacity);
+            try
+            {
+                IntPtr pProc = NativeMethods.GetProcAddress(pDll, exportName);
+                READSTRING readString = (READSTRING)Marshal.GetDelegateForFunctionPointer(pProc, typeof(READSTRING));
+                if (readString(buffer, buffer.Capacity) != 0)
+                {
+                    return buffer.ToString();
+                }
+                else
+                {
+                    Console.WriteLine(exportName + "() return FALSE");
+                    return null;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                return null;
+            }
+        }
+
 
 
 
@@ -576,6 +548,13 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         delegate byte GETREGISTRYKEY(StringBuilder destination, int lenDestination);
 
+        /// <summary>
+        /// Common shape of the exports that only fill one output buffer. ReadStringExport calls
+        /// GetRegistryKey, GetLang and GetDescription through this type.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        delegate byte READSTRING(StringBuilder str, int len);
+
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         delegate byte ISMP2GASCOMPLIANT([MarshalAs(UnmanagedType.U1)] ref byte type);
 
